When a batch delete leaves some bills undeleted, the result message only gives counts, so the user cannot tell which bills remain. The message should also name the ids of the requested bills that were not deleted, so that they can be followed up.

At the end of DeleteAll the caller gets a Message built from three numbers: how many bills were requested, how many succeeded, and the difference. In the branch where Result is false, that is all the user learns. The method has both pieces needed to say more at that point, the requested dtos and the dt table that holds the deleted bills, but it reduces them to counts. Someone who sends a batch and reads that two failed has to work out which two by hand.

I want to derive the remaining ids by comparing the request with the rows of dt, and append them once after the branches, just before the using block closes. That way every outcome of the procedure gets the same treatment, and the existing wording stays as it is with the ids after it. Repeating the work in each branch would invite the two texts to drift. Adding a field to the returned output object would need a change to a shared type and probably to the page script, while Message already reaches the user. The ids are not bill codes, which would read better, but they are what the request carries, and fetching codes would need another query.

When everything is deleted the helper returns an empty string, so the message is unchanged. An id requested twice is named only once, because the set that starts with the deleted ids also remembers those already listed. With such a repeat the failure count can therefore exceed the number of ids named. Matching goes by id alone, which assumes ids are unique across bill types; that is probably so but should be checked. With no rows in dt, the billnumberid column is never read, so a result without columns is safe here.

Take a request for bills 103 and 104 where nothing is deleted. Today the message is 本次操作共删除了2张单据，删除成功0张单据，失败2张单据！ and afterwards it continues with 未删除的单据ID：103、104。 If 103 is deleted and 104 is not, the added part names only 104. A test should pin down the partial case, the nothing-deleted case, a fully successful batch with no added text, and a repeated id, and should check that ids appear in request order.

@@ -54,6 +54,29 @@
         private string GetPrintTitle()
         {
             return "委外加工质检退回通知";
+        }
+        /// <summary>
+        /// Names the requested bill ids that are missing from the deleted rows, in request order;
+        /// empty when every requested bill was deleted.
+        /// </summary>
+        private static string GetFailedBillText(List<TelriDor.Web.CoreModules.UI.ReportCommon.PageParam.BillTypeIdDto> dtos, DataTable dtDeleted)
+        {
+            HashSet<long> handledIds = new HashSet<long>();
+            foreach (DataRow row in dtDeleted.Rows)
+            {
+                handledIds.Add(Convert.ToInt64(row["billnumberid"].ToString()));
+            }
+            List<long> failedIds = new List<long>();
+            foreach (var item in dtos)
+            {
+                // Add returns false for a deleted id and for one that is already listed.
+                long billNumberId = Convert.ToInt64(item.BillNumberId);
+                if (handledIds.Add(billNumberId))
+                {
+                    failedIds.Add(billNumberId);
+                }
+            }
+            return failedIds.Count > 0 ? string.Format("未删除的单据ID：{0}。", string.Join("、", failedIds)) : "";
         }
         public override TelriDor.Web.Core.Pages.ReportPageInfo GetPageInfo()
         {
@@ -142,6 +165,7 @@
                     billoutput.Result = false;
                     billoutput.Message = string.Format("本次操作共删除了{0}张单据，删除成功{1}张单据，失败{2}张单据！", dtos.Count, successNum, dtos.Count - successNum);
                 }
+                billoutput.Message += GetFailedBillText(dtos, dt);
             }
             return billoutput;
         }
